When a full modification of an other-in stock bill fails, the user must be told so and given a usable reason. Today this falls short in three cases. If the red-word procedure returns a non-zero code without a message, the failure is ignored and the modification carries on. If the bill update procedure fails without a message, the error is an empty pair of brackets. If the pass step returns no result, the output carries no explanation. Each case should stop the modification and name the failed step, plus the return code where there is one. Messages the procedures supply, and which codes the bill update accepts, must stay as they are.

The full modification leans on two stored procedures, Web_UpdateBill in AllModifySaveAfter and Gp_RedWord in RedBill, and on the domain pass step in AllModify. All three can fail without saying why, and the present code treats that silence differently in each place. I want one outcome for all of them: the modification stops, and the user reads which step failed.

The worst case is RedBill. Its condition is intReturn != 0 && !string.IsNullOrEmpty(strMsg), so the message decides whether a failure counts as one. If Gp_RedWord returns -2 with an empty @strMsg, the method simply ends, and the comment above the condition admits as much. Whatever follows in the modification then probably assumes that the red bill exists, although the procedure has just reported otherwise. For stock figures that is worse than an error on the screen.

AllModifySaveAfter has the milder version. It stops on intReturn < 0, which is right, but it builds its text as 【{strMsg}】 without looking at the message. A return of -1 with an empty message gives the user "【】", an error that says nothing. A null message interpolates to the same empty brackets.

The third case is the pass step. The condition output == null || output.Type != MsgType.WithOk puts a missing result and a refused one in the same branch, which rolls back and hands output to BillResultOutput. With null there is no message to pass on, and I would have to check whether that constructor even accepts it. The application service returns the result of AllModify directly to its own caller, so nothing further up at that point can supply the missing explanation.

For the procedures, the cause is that both methods repeat the same small protocol by hand: register @intReturn and @strMsg as output parameters, execute, read both back, judge. The judging has drifted apart and neither copy supplies a text for an empty message. Patching each condition separately would work today, but it would leave two copies of the registration and two places to word the fallback. I prefer to put registration and reading into AddProcedureOutputs and ReadProcedureResult, with a small private ProcedureResult that holds the code and produces the error text.

I deliberately do not unify the rule for what counts as a failure. Web_UpdateBill fails only on negative codes, and zero and positive codes continue; Gp_RedWord already treats any non-zero code as a failure once a message comes with it. Those are two different contracts, and a shared check would either start rejecting positive codes from the bill update or start accepting positive ones from the red-word step. So each method keeps its own comparison on result.Code, and only the reading and the wording are shared.

I also considered wrapping the Execute call itself in the helper. The two calls differ: one goes through context.dbContext and sets no timeout, the other uses db with commandTimeout: 3600. A wrapper would need an optional timeout and would hide that difference for little gain. Leaving both calls where they are keeps the procedure name, the transaction and the timeout readable at the point of use.

The fallback text comes from ErrorText. If the procedure supplied a message, that message is returned untouched. Otherwise the text is built from the step name and the code. I use the step name, 单据更新 or 单据红冲, rather than the name of the stored procedure, because the reader is someone editing a bill; the code is there so that support can trace the failure.

Take Web_UpdateBill returning -1. With message "x", the present lines raise "【x】" and the new lines raise the same. With an empty message the present lines raise "【】", while the new ones raise "【单据更新失败，返回代码：-1，未返回具体原因。】". A return of 0 or 1 raises nothing, before or after, whatever the message says.

Take Gp_RedWord returning -2. With message "x" the error is "x" in both versions. With an empty or null message the present lines raise nothing and the method returns normally; the new lines raise "单据红冲失败，返回代码：-2，未返回具体原因。". The one real assumption here is that Gp_RedWord never uses a non-zero code without a message to mean success. The present rule makes that unlikely, since it ignores the sign and treats any non-zero code with a message as an error, but the procedure still has to be checked for such a path.

A message made only of blanks deserves a thought. IsNullOrEmpty lets it through as if it were a reason, so RedBill now raises an error that looks empty. ErrorText uses IsNullOrWhiteSpace, so blanks get the same fallback as an empty string. That slightly changes what the user sees in this corner, and it is in line with the aim.

For the pass step I split the condition. A null result raises a BillHandleResultException through ThrowError, the same call the procedure checks use, with the text "单据审核失败，未返回处理结果。". The handler for that exception in AllModify rolls back and returns the result as output, as the new comment records, so the caller still receives an output object and not an exception. There is no return code in this case, so the text names only the step. A result that exists but is not WithOk still takes the old branch with its own content.

The parameter registration moves without changing: same names, same initial values, same Int32 and String types, same output direction, and still after the input parameters. Reading also keeps Get<int> and Get<string>, so a procedure that leaves @intReturn as NULL behaves as it does today. The summaries of AllModifySaveAfter and RedBill need to state the new rule, and the comment that describes the silent path in RedBill has to go, because it would no longer be true.

A test should pin the combinations of code and message for each procedure: zero, negative and positive codes, each with a text, an empty string, null and blanks. The important ones are a positive code from Web_UpdateBill still continuing, and a non-zero code from Gp_RedWord without a message now stopping. A further test with a domain service whose AllModifyPass returns null should expect an output carrying the pass-step text and a transaction that has been rolled back.

@@ -130,9 +130,15 @@
                     // The pass result replaces the save result, so the output returned after a
                     // commit is the pass output.
                     output = _OtherInBillDomainService.AllModifyPass();
-                    // Only Type is checked here, plus null; a null result also rolls back and is
-                    // handed to BillResultOutput unchanged.
-                    if (output == null || output.Type != MsgType.WithOk)
+                    // A missing result carries no reason, so it is raised as an error of its own.
+                    // The BillHandleResultException handler below rolls back and returns it as
+                    // output.
+                    if (output == null)
+                    {
+                        BillHandleResultException.ThrowError(true, "单据审核失败，未返回处理结果。");
+                    }
+                    // Only Type is checked here, not State.
+                    if (output.Type != MsgType.WithOk)
                     {
                         db.Rollback();
                         return new BillResultOutput(output);
@@ -197,13 +203,13 @@
         /// <summary>
         /// Calls the Web_UpdateBill stored procedure with the saved header values in the open
         /// transaction. It reads back the two output parameters and stops on a negative return
-        /// code. Otherwise it updates serial remarks and then runs the base save-after step.
+        /// code, with the procedure's message or, when there is none, a text that names the step
+        /// and the code. Otherwise it updates serial remarks and then runs the base save-after
+        /// step.
         /// </summary>
         protected override void AllModifySaveAfter(DomainEntityContext<OtherInBillEntity> context, OtherInBillInput input)
         {
             OtherInBillEntity entity = context.Entity;
-            int intReturn = 0;
-            string strMsg = String.Empty;
             var parms = new SqlDbParameters();
             // The operator comes from the session, while the bill's own EID comes from the entity.
             parms.Add("@OperatorID", SessionManager.EID);
@@ -224,19 +230,16 @@
             parms.Add("@SID", entity.SID);
             parms.Add("@Monthmodifyday", 0);
             parms.Add("@isAllModify", 1);
-            // Both output parameters are registered with explicit types so they can be read back
-            // with parms.Get after Execute.
-            parms.Add("@intReturn", 0, dbType: System.Data.DbType.Int32, direction: System.Data.ParameterDirection.Output);
-            parms.Add("@strMsg", string.Empty, dbType: System.Data.DbType.String, direction: System.Data.ParameterDirection.Output);
+            this.AddProcedureOutputs(parms);
             context.dbContext.Execute("Web_UpdateBill", parms, commandType: System.Data.CommandType.StoredProcedure, transaction: context.dbContext.Transaction);
 
-            intReturn = parms.Get<int>("@intReturn");
-            strMsg = parms.Get<string>("@strMsg");
+            var result = this.ReadProcedureResult(parms, "单据更新");
             // Only negative codes fail; zero and positive codes continue. A return of -1 with
-            // message "x" raises the error "【x】".
-            if (intReturn < 0)
-            {
-                BillHandleResultException.ThrowError(true, $"【{strMsg}】");
+            // message "x" raises the error "【x】"; without a message the brackets hold the step
+            // name and the code.
+            if (result.Code < 0)
+            {
+                BillHandleResultException.ThrowError(true, $"【{result.ErrorText}】");
             }
 
             //更新单据的序列号备注
@@ -305,7 +308,8 @@
         }
         /// <summary>
         /// Runs the Gp_RedWord stored procedure against this bill as the blue bill, with an empty
-        /// reason and a 3600-second command timeout.
+        /// reason and a 3600-second command timeout. Any non-zero return code stops the
+        /// modification, whether or not the procedure supplies a message.
         /// </summary>
         protected override void RedBill(OtherInBillEntity entity, IDbContext db)
         {
@@ -315,18 +319,15 @@
             parms.Add("@strRedReason", "");
             parms.Add("@intBillType", entity.BillType);
             parms.Add("@isAllModify", 1);
-            parms.Add("@intReturn", 0, dbType: System.Data.DbType.Int32, direction: System.Data.ParameterDirection.Output);
-            parms.Add("@strMsg", string.Empty, dbType: System.Data.DbType.String, direction: System.Data.ParameterDirection.Output);
+            this.AddProcedureOutputs(parms);
             db.Execute("Gp_RedWord", parms, transaction: db.Transaction, commandTimeout: 3600, commandType: System.Data.CommandType.StoredProcedure);
 
-            var intReturn = parms.Get<int>("@intReturn");
-            var strMsg = parms.Get<string>("@strMsg");
-
-            // An error is raised only when the code is non-zero and a message is present; a
-            // non-zero code with an empty message passes silently.
-            if (intReturn != 0 && !string.IsNullOrEmpty(strMsg))
-            {
-                BillHandleResultException.ThrowError(true, strMsg);
+            var result = this.ReadProcedureResult(parms, "单据红冲");
+            // Unlike Web_UpdateBill, positive codes fail here too. The code alone decides; the
+            // message only supplies the text.
+            if (result.Code != 0)
+            {
+                BillHandleResultException.ThrowError(true, result.ErrorText);
             }
         }
         /// <summary>
@@ -422,6 +423,62 @@
         }
 
 
+        /// <summary>
+        /// Registers the two output parameters through which Web_UpdateBill and Gp_RedWord report
+        /// their outcome. The types are explicit so that ReadProcedureResult can read the values
+        /// back after Execute.
+        /// </summary>
+        private void AddProcedureOutputs(SqlDbParameters parms)
+        {
+            parms.Add("@intReturn", 0, dbType: System.Data.DbType.Int32, direction: System.Data.ParameterDirection.Output);
+            parms.Add("@strMsg", string.Empty, dbType: System.Data.DbType.String, direction: System.Data.ParameterDirection.Output);
+        }
+
+        /// <summary>
+        /// Reads the values registered by AddProcedureOutputs. It does not judge them: which codes
+        /// count as a failure differs between the procedures and is left to the calling method.
+        /// </summary>
+        private ProcedureResult ReadProcedureResult(SqlDbParameters parms, string stepName)
+        {
+            var code = parms.Get<int>("@intReturn");
+            var message = parms.Get<string>("@strMsg");
+            return new ProcedureResult(stepName, code, message);
+        }
+
+        /// <summary>
+        /// Outcome of one stored procedure call, together with the step name shown to the user.
+        /// </summary>
+        private sealed class ProcedureResult
+        {
+            private readonly string _stepName;
+            private readonly string _message;
+
+            public ProcedureResult(string stepName, int code, string message)
+            {
+                _stepName = stepName;
+                _message = message;
+                Code = code;
+            }
+
+            public int Code { get; }
+
+            /// <summary>
+            /// The procedure's own message, or a text built from the step name and the code when
+            /// the procedure supplied none.
+            /// </summary>
+            public string ErrorText
+            {
+                get
+                {
+                    if (!string.IsNullOrWhiteSpace(_message))
+                    {
+                        return _message;
+                    }
+                    return $"{_stepName}失败，返回代码：{Code}，未返回具体原因。";
+                }
+            }
+        }
+
         //更新序列号的备注
         private void UpdateSerialRemark(DomainEntityContext<OtherInBillEntity> context, OtherInBillInput input)
         {
